When several MATLAB commands are sent at once and one fails, the result box only shows "Exception:" and the outer exception's message. The user cannot tell which command failed, what type of error occurred, or what caused it. Each failure report should identify its command and give the type and message of the exception and of its underlying causes. Output from successful commands should stay as it is.

ExecuteSingleMatlabCommand runs one command and appends its outcome to a StringBuilder that the caller's loop shares across all parts. On success it appends singleCommandResult as a line. If Execute throws, it appends the text "Exception:" and ex.Message, and the loop carries on with the next part. The report therefore lands among the output of other commands with nothing that ties it to singleCommand, although the method has that string at hand. The exception type and any InnerException are dropped as well. That hurts most when the outer exception is only a wrapper, because its message then says little about what went wrong in the MATLAB session.

I keep the catch where it is and replace only what it writes. A small private helper, AppendCommandFailure, takes the builder, the command and the exception. It writes a heading that quotes the command, then one entry with type and message for the exception, then one entry for each InnerException, prefixed with "Caused by". Appending ex.ToString() would be shorter, but it brings stack traces into a box meant for command output and still would not name the command. Echoing every command before its result would also give the context, but it would change what successful commands show, and people may copy that text as it stands.

Suppose the command is x = foo(1) and Execute throws an InvalidOperationException with the message "Call failed", which wraps a TimeoutException with the message "No reply". Today the builder receives "Exception:" and then "Call failed". With the new report it receives three lines: Exception in command "x = foo(1)":, then InvalidOperationException: Call failed, then Caused by TimeoutException: No reply. If the same exception has no inner one, the loop stops after the second line. A command that succeeds takes the same path as before and appends exactly the same text.

The command is quoted verbatim, so double quotes inside it appear unescaped, which is acceptable for text that a person reads. A message may itself span several lines, and I leave it untouched. For an AggregateException, InnerException gives only the first inner exception, so its siblings are not listed separately. I accept that, since each command is a single Execute call. I prefer the "Caused by" prefix to indentation because the chain then stays readable even if the line breaks are later removed. The summary on ExecuteSingleMatlabCommand says that only the message is appended, so it has to change too.

A test should pin down the heading with the failing command, the order from outer to inner exception, and the absence of a "Caused by" line when there is no inner exception. It should also check that a command after a failing one still adds its normal output. The main form creates the dialog with new MatlabCommandUia(), and that call is unaffected because only private static code changes.

@@ -166,8 +166,9 @@
         /// Uses the reference adapter's client when refModel is true, otherwise the comparison
         /// adapter's. In batch mode it appends a notice and sends nothing, and nothing is sent
         /// either when MatlabAccess is not a MatlabClient, because the cast then gives null. Each
-        /// command's output is appended as its own line. An exception from Execute appends its
-        /// message instead, and the caller's loop carries on with the next part.
+        /// command's output is appended as its own line. An exception from Execute appends a
+        /// failure report instead, which names the command and lists the exception with its
+        /// causes, and the caller's loop carries on with the next part.
         /// </summary>
         private static void ExecuteSingleMatlabCommand(StringBuilder result, string singleCommand, bool refModel)
         {
@@ -206,8 +207,29 @@
             }
             catch (Exception ex)
             {
-                result.AppendLine("Exception:\r\n" + ex.Message);
+                AppendCommandFailure(result, singleCommand, ex);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading that quotes the failed command, followed by the type and message of
+        /// the exception and of each inner exception, from the outermost to the innermost. The
+        /// heading is needed because the outputs of all commands share one result box.
+        /// </summary>
+        private static void AppendCommandFailure(StringBuilder result, string failedCommand, Exception exception)
+        {
+            result.AppendLine("Exception in command \"" + failedCommand + "\":");
+
+            // The outer exception may be a mere wrapper, so the whole chain is listed. The prefix
+            // keeps the entries distinguishable even after the line breaks have been removed.
+            var prefix = string.Empty;
+            var current = exception;
+            while (current != null)
+            {
+                result.AppendLine(prefix + current.GetType().Name + ": " + current.Message);
+                prefix = "Caused by ";
+                current = current.InnerException;
             }
         }
 
